This enemy's maximum health scales only when the player's level is exactly 5, 10, 15, 20 or 25. At level 7 or 26 it drops back to the value set in the inspector, so levelling past a step loses the scaling. Between steps and beyond the last, keep the health of the highest step reached. Below level 5 nothing changes. Let designers set the step levels per enemy.

EnemyMaxHP copies the player's level into PLD, derives PLDamage from it, and then tests PlayerScript.PlayerLevel for equality against 5, 10, 15, 20 and 25. All five branches hold the same formula, (PLDamage + 0.5f) * 3 + 35. When none matches, MaxHP is never assigned and keeps its serialized value, as the comment above the method says. PLDamage, by contrast, is recomputed at every level. The health scaling is therefore on for single levels and off for the ones between, which is an odd curve for an enemy meant to grow with the player.

Level 7 shows it well. Today PLDamage becomes 14.5, no comparison matches, and MaxHP stays at whatever the inspector holds, although level 5 had raised it to 68. With the new code the highest step not above 7 is 5, and the health comes from that step: (5 * 2 + 1) * 3 + 35, again 68. PLDamage is still 14.5. At level 10 both versions give 98, because PLDamage + 0.5f is the same number as level * 2 + 1.

The shortest alternative is to drop the conditions and apply the formula at every level. I decide against that: it would give levels 1 to 4 a computed health they do not have now, and it would smooth away the steps that the five comparisons spell out. Computing from the current PLDamage once a step is passed has the second drawback too, so the formula has to use the step's level and not the player's. Rounding down to a multiple of five would work for the current numbers, but it fixes the spacing in code. A public array with the five levels as its default keeps today's steps and lets each enemy have its own. Existing prefabs should pick up that default, since they have no stored value for the new field.

Since the array can be edited in the inspector, I do not want the result to depend on its order, so the loop keeps the largest level reached with Mathf.Max. If no step is reached, the variable stays 0 and MaxHP is left alone; that covers levels below 5 and also an emptied array. Past the last step the health holds: level 30 gives 188, the level 25 value, where today it falls back to the serialized one. The comparison uses PLD, which has just been set from PlayerLevel, so the type of that member does not matter here. The summary on the method claims that any other level keeps the serialized value, and it has to be rewritten along with the code.

A test should pin level 4 leaving MaxHP untouched, levels 5 and 9 both giving 68, level 10 giving 98, and levels 25 and 30 both giving 188. It should also check that PLDamage still follows the actual level, for example 18.5 at level 9, and that a shuffled array yields the same health. I still have to check whether other enemy scripts repeat these equality tests; if they do, they probably want the same treatment separately.

@@ -97,6 +97,12 @@
     public float PLDamage;
 
     /// <summary>
+    /// Player levels at which MaxHP steps up. Between two of them, and past the last, MaxHP stays at
+    /// the value of the highest one reached.
+    /// </summary>
+    public float[] HPLevels = { 5f, 10f, 15f, 20f, 25f };
+
+    /// <summary>
     /// Easing rate for the bar: each call may move fillAmount by Time.deltaTime × 100, which is up
     /// to 2 with a 0.02 s step and more than the whole 0..1 range.
     /// </summary>
@@ -508,34 +514,27 @@
     }
 
     /// <summary>
-    /// PLDamage is level × 2 + 0.5. At levels 5, 10, 15, 20 and 25, MaxHP is (PLDamage + 0.5) × 3 +
-    /// 35, so level 10 gives 20.5 and 98. At any other level MaxHP keeps its serialized value.
+    /// PLDamage is level × 2 + 0.5. MaxHP is (step × 2 + 1) × 3 + 35, where step is the highest of
+    /// HPLevels reached, so levels 10 to 14 all give 98. Below the first step MaxHP keeps its
+    /// serialized value.
     /// </summary>
     void EnemyMaxHP()
     {
         PLD = PlayerScript.PlayerLevel;
         PLDamage = PLD * 2 + 1 - 0.5f;
 
-        if (PlayerScript.PlayerLevel == 5)
-        {
-            MaxHP = (PLDamage + 0.5f) * 3 + 35;
-
-        }
-        if (PlayerScript.PlayerLevel == 10)
-        {
-            MaxHP = (PLDamage + 0.5f) * 3 + 35;
-        }
-        if (PlayerScript.PlayerLevel == 15)
-        {
-            MaxHP = (PLDamage + 0.5f) * 3 + 35;
-        }
-        if (PlayerScript.PlayerLevel == 20)
-        {
-            MaxHP = (PLDamage + 0.5f) * 3 + 35;
-        }
-        if (PlayerScript.PlayerLevel == 25)
-        {
-            MaxHP = (PLDamage + 0.5f) * 3 + 35;
+        float stepReached = 0;
+        foreach (float level in HPLevels)
+        {
+            if (PLD >= level)
+            {
+                stepReached = Mathf.Max(stepReached, level);
+            }
+        }
+
+        if (stepReached > 0)
+        {
+            MaxHP = (stepReached * 2 + 1) * 3 + 35;
         }
     }
 
